Putting back the game's statics after a test is only partly done. When asked to keep list items too, the helper cannot handle a static array: it wipes the array and then throws, and every field after it stays as the test left it. Entries added to a static dictionary, or to a collection in a readonly static field, leak into the next test. Any one failing undo also abandons the rest. Lists, arrays and dictionaries should come back with their contents, readonly fields included, and every undo should run, with failures still surfacing. `Restore` should accept several undos under the same rule.

`KeepStatics` promises that the action it returns puts the static fields of some types back as they were read. With `listItems` on, it promises the same for the items of each list those fields hold. The tests run in one process without parallelism, so whatever it misses is inherited by the next test, and the failure then appears somewhere that has nothing to do with the cause. That makes gaps here more expensive than gaps in most helpers.

The first gap is a plain bug. The value is tested with `value as IList`, and in .NET an array passes that test. The undo then calls `list.Clear()`, which on an array does not shorten it but resets every element to its default, and then `list.Add(item)`, which an array refuses with `NotSupportedException`. So the undo destroys the very contents it has just saved.

Take a static field holding an `int[]` with 3 and 1, where the test changes the first element to 9. Under the present lines the undo sets the field to the same array, clears it to 0 and 0, and throws on the first `Add`. With the new lines a clone holding 3 and 1 is taken at read time, `Array.Copy` writes it back over the live array, and the array reads 3 and 1 again.

The second gap is dictionaries. A `Dictionary` is not an `IList`, so only the reference is put back. If a static dictionary holds one key `a` and the test adds `b`, the present undo assigns the same object to the field and the dictionary still has two entries. The new undo empties it and adds back the one entry it read, so it ends with `a` alone.

The third gap is in the filter. `!f.IsInitOnly` skips every readonly field, which is right for assignment, since such a field is not meant to be set. But a readonly field holding a list or a dictionary is the usual way to write a registry or a cache, and its contents change freely. When item contents are asked for, those fields have to be read as well, without ever calling `SetValue` on them. Literals stay out in both modes because they cannot change.

The fourth gap is the loop that runs the undos. It calls them one after another with nothing around the call, so the first exception leaves everything behind it undone. In the array example that means all later fields, and all later types, keep the test's values. Fixing arrays removes one known cause, but a property of a clean-up step should be that one failure does not multiply.

I consider simply excluding arrays from the `IList` branch. It would stop the exception, but an array changed in place would then leak silently, which is the worse kind of failure for this helper. Replacing the whole collection with a fresh copy is another option, and I reject it because other game objects may hold the same reference; the present code fills the original object for lists, and I want to keep that for the other kinds too.

So I put the collection handling in one private method, `KeepItems`, which takes the value and returns an action, or null when there is nothing to put back. Arrays are checked first, because they would otherwise fall into the list branch again. Dictionaries follow, then lists. The dictionary is read with a `foreach` over the `IDictionary` type on purpose: casting a generic dictionary's plain enumeration to `DictionaryEntry` with LINQ would fail, since that enumeration yields key-value pairs instead.

A read-only wrapper also implements `IList` or `IDictionary` and throws from `Clear`. Today a settable field holding a read-only list would break the undo by throwing, as an array does. I check `IsReadOnly` and return null for those, so the field itself is still put back when it is settable and its contents are left alone. A null value falls through all three checks and also gives null.

Two limits are deliberate. The snapshot is shallow, as it is now: an object inside a list that the test mutates stays mutated, and the summary should say so. Hash sets are also outside it, because they implement neither non-generic interface and would need reflection over their element type. Their field reference is still put back as today, and the summary names only the three kinds that are covered.

For the undos, I add `RunAll` to `Restore`, since running undos is already that class's whole job. It catches what each undo throws, carries on, and reports at the end. A single failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type and stack and a caller sees the exception it would have seen before. Two or more come out as one `AggregateException`. Swallowing them would hide a dirty state, which defeats the purpose.

`Restore` itself currently takes one `Action`, so a fixture with several things to put back must chain them in one lambda, where an early failure again skips the rest. Making the constructor `params Action[]` lets each be passed separately. Existing callers that hand it a single lambda, or a single action as the settings tests do, still bind to it unchanged. The undos run in the order given, which is also the order `KeepStatics` uses.

The effect on callers is narrow. The character tests call `KeepStatics` without `listItems`, so they read the same fields as before and gain only the sturdier loop. The flow tests pass `listItems: true` and will now have arrays, dictionaries and readonly collections put back as well. That is the intended difference, though it still has to be checked that none of their types keeps a readonly collection that is meant to grow across tests.

A test should use a small type of its own with a static array, a dictionary, a readonly list and a plain field declared after them, change all four, run the returned action, and check every value and that the collection objects are the same ones. A second should give `Restore` two undos of which the first throws, and assert that the second ran and that the original exception type arrives. A third, with two throwing undos, should expect an `AggregateException` holding both.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// What Unity would do for a test: a fresh engine stand-in, the shipped data under src/Assets, a temp folder for
     /// persistentDataPath, and the frame loop with its keys. Also what a test sets of the game's statics (Config
-    /// rows, cached managers, static fields) and puts back.
+    /// rows, cached managers, static fields and the contents of their collections) and puts back.
     /// </summary>
     public static class TestGame
     {
@@ -122,8 +123,10 @@
         }
 
         /// <summary>
-        /// Reads the settable static fields of the types (with listItems, also the items of each list they hold); the
-        /// action returned puts them back as they were read.
+        /// Reads the settable static fields of the types; the action returned puts them back as they were read. With
+        /// listItems it also puts back the items of each list, array and dictionary the static fields hold, those of
+        /// readonly fields included. The items are kept by reference: what a test changes inside one stays changed.
+        /// A field that fails to go back does not stop the others; the failure is thrown at the end.
         /// </summary>
         public static Action KeepStatics(IEnumerable<Type> types, bool listItems = false)
         {
@@ -131,37 +134,96 @@
             foreach (Type type in types)
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                    .Where(f => !f.IsInitOnly && !f.IsLiteral))
+                    .Where(f => !f.IsLiteral && (listItems || !f.IsInitOnly)))
                 {
                     object value = f.GetValue(null);
-                    IList list = listItems ? value as IList : null;
-                    object[] items = list == null ? null : list.Cast<object>().ToArray();
-                    restore.Add(() =>
+                    if (!f.IsInitOnly)
                     {
-                        f.SetValue(null, value);
-                        if (list != null)
-                        {
-                            list.Clear();
-                            foreach (object item in items) list.Add(item);
-                        }
-                    });
-                }
-            }
-            return () =>
-            {
-                foreach (Action undo in restore)
-                {
-                    undo();
-                }
-            };
+                        restore.Add(() => f.SetValue(null, value));
+                    }
+                    Action putItemsBack = listItems ? KeepItems(value) : null;
+                    if (putItemsBack != null)
+                    {
+                        restore.Add(putItemsBack);
+                    }
+                }
+            }
+            return () => Restore.RunAll(restore);
+        }
+
+        /// <summary>
+        /// Reads what an array, dictionary or list holds; the action returned puts it back into that same object.
+        /// Null for any other value, and for a collection that is read-only.
+        /// </summary>
+        static Action KeepItems(object value)
+        {
+            // An array is an IList too, but one that cannot Add: it comes first.
+            Array array = value as Array;
+            if (array != null)
+            {
+                Array copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            IDictionary map = value as IDictionary;
+            if (map != null && !map.IsReadOnly)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                return () =>
+                {
+                    map.Clear();
+                    foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value);
+                };
+            }
+            IList list = value as IList;
+            if (list != null && !list.IsReadOnly)
+            {
+                object[] items = list.Cast<object>().ToArray();
+                return () =>
+                {
+                    list.Clear();
+                    foreach (object item in items) list.Add(item);
+                };
+            }
+            return null;
         }
     }
 
-    /// <summary>Runs undo when disposed: the end of a using block that puts back what a fixture changed.</summary>
+    /// <summary>
+    /// Runs the undos when disposed, in the order given: the end of a using block that puts back what a fixture changed.
+    /// </summary>
     internal sealed class Restore : IDisposable
     {
-        readonly Action undo;
-        public Restore(Action undo) { this.undo = undo; }
-        public void Dispose() { undo(); }
+        readonly Action[] undos;
+        public Restore(params Action[] undos) { this.undos = undos; }
+        public void Dispose() { RunAll(undos); }
+
+        /// <summary>
+        /// Runs every undo, also after one has thrown. Then a single failure is thrown as it was, several as one
+        /// AggregateException.
+        /// </summary>
+        public static void RunAll(IEnumerable<Action> undos)
+        {
+            var failures = new List<Exception>();
+            foreach (Action undo in undos)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
